A button's CornerTip accepts a number, a size, colours, a font and offsets, but nothing ever appears on the button. The values are only stored, so a form cannot show a count there.

Show the number as a filled round badge at the button's top right corner, shifted right and down by the offsets, once it has a positive width and height and the value has reached its minimum, zero included. Changing any badge setting at run time must refresh the button. An unset font or text colour follows the button; an unset back colour means no fill. Buttons without a badge size keep their look.

CornerTipParameters describes a complete badge: BackColor, ForeColor, Font, Width, Height, two offsets, Value and MinValue. Today all nine are auto-properties, and the button only hands the object out through the get-only CornerTip. The header comment says as much: apart from BorderColor, MouseOverBackColor and FaltStyle, the properties keep whatever value they are given. A form can fill in the badge completely and the user sees a button with no badge on it.

Two things are missing, and one without the other is not much use. The button has to paint the badge, and it has to learn when the badge changes. If I only paint, a form that raises Value from 3 to 4 after a print job keeps showing 3 until something else, such as the mouse passing over, happens to repaint the button. A count that lags like that is arguably worse than no count.

For the painting I override OnPaint and call the base first, so the badge lies on top of the finished border, image and text, and also above whatever Paint handlers draw. A handler subscribed by the button to its own Paint event could do the same job, but its order against handlers added by forms would be a matter of who subscribes first. A child label would bring its own background and would take mouse clicks away from the button. The override is the plain route in a class that already derives from Button.

For the refresh, each setter goes through one small generic helper that stores the value and raises an internal event, and the button's constructor subscribes with a call to Invalidate. I could give the parameter object a reference to its button instead, but its public parameterless constructor should stay as it is, and an event leaves it ignorant of controls. The button creates the object and keeps it in a readonly field, so the subscription lives exactly as long as the pair does and needs no cleanup.

I do not compare old and new values before raising the event. Invalidate only marks the button for repainting, so a run of assignments in form setup costs little. Comparing also has a trap with Font: two instances can be equal in content, and skipping the assignment would leave the badge holding the earlier instance, which the caller may be about to dispose. Storing always keeps the getters returning exactly what was assigned, as they do now.

When to show the badge follows from the properties. Width and Height default to 0, so a button that never sizes its badge fails the first test and returns straight after the base painting. MinValue I read as the lowest value worth showing, so the badge appears when Value is at least MinValue. With both left at 0, a sized badge shows a zero; a form that wants nothing at zero sets MinValue to 1. The name probably means this, but forms that already give the badge a size should be looked at, because they will start showing one.

Take a button whose client area is 80 pixels wide, with Width 16, Height 16, MinValue 1, Value 3 and no offsets. At present those numbers are stored and nothing is drawn. With the new code the rectangle starts at 80 - 16 = 64 horizontally and 0 vertically, an ellipse fills it, and the digit 3 is centred inside. An OffseX of -2 moves the left edge to 62. If Value then drops to 0, the setter invalidates the button, 0 is below 1, and the next paint leaves the corner clean.

Unset appearance needs an answer too. An unset Font is null, so the badge falls back to the button's Font. An unset ForeColor is the empty colour, and there the button's ForeColor steps in. An unset BackColor is fully transparent, so the fill leaves no mark and only the number shows; I prefer that to inventing a house colour. The refresh button in the print list gives its CornerTip a bold font, and that assignment keeps compiling and now decides how the number looks if the badge is also sized.

Some limits remain. The text is held to the badge rectangle, so a three-digit number in a narrow badge can be cut off, and the caller has to choose a wider one. A button with FlatStyle.System is drawn by the operating system and does not go through this painting, so no badge appears there. I also put the smoothing mode back after filling the ellipse, so that the antialiasing applies to the badge shape alone.

I leave the round count tip behind the Tip property alone. It is a second badge with its own settings and its own question of placement, and folding it in here would mix two decisions. The header comment has to change, though, since the corner tip no longer just keeps its values, and the summary of its class should state when it is drawn.

A test can draw the button into a bitmap with DrawToBitmap, using a strong BackColor for the badge, and look at pixels near the edge of the ellipse, away from the digit. It should pin down that an unsized badge leaves the image as it is without one, that Value equal to MinValue shows the badge and one less does not, and that a negative OffseX moves it left. A second test with a created handle can listen to Invalidated and check that assigning each of the nine properties raises it.

@@ -1,29 +1,48 @@
 /*
  * Keeps the style settings of an extended button and of its two badges, the corner number tip and
- * the round count tip, as plain properties. Only BorderColor, MouseOverBackColor and FaltStyle act
- * on the button itself, by forwarding to FlatAppearance and FlatStyle; the other properties keep
- * whatever value they are given.
+ * the round count tip. BorderColor, MouseOverBackColor and FaltStyle act on the button itself, by
+ * forwarding to FlatAppearance and FlatStyle, and the corner number tip is painted over the
+ * button; the other properties keep whatever value they are given.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
 
 namespace Microsoft.WinControls.Default.Buttons
 {
     /// <summary>
-    /// The number badge at a button's corner.
+    /// The number badge at a button's corner. It is shown when Width and Height are positive and
+    /// Value is at least MinValue.
     /// </summary>
     public class CornerTipParameters
     {
-        public Color BackColor { get; set; }
-        public Font Font { get; set; }
-        public Color ForeColor { get; set; }
-        public int Height { get; set; }
-        public int MinValue { get; set; }
-        public int OffsetY { get; set; }
-        public int OffseX { get; set; }
-        public int Value { get; set; }
-        public int Width { get; set; }
+        private Color m_backColor, m_foreColor;
+        private Font m_font;
+        private int m_height, m_width, m_offsetY, m_offseX, m_minValue, m_value;
+
+        /// <summary>
+        /// Raised after every assignment, so that the owning button can repaint.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        public Color BackColor { get { return m_backColor; } set { Set(ref m_backColor, value); } }
+        public Font Font { get { return m_font; } set { Set(ref m_font, value); } }
+        public Color ForeColor { get { return m_foreColor; } set { Set(ref m_foreColor, value); } }
+        public int Height { get { return m_height; } set { Set(ref m_height, value); } }
+        public int MinValue { get { return m_minValue; } set { Set(ref m_minValue, value); } }
+        public int OffsetY { get { return m_offsetY; } set { Set(ref m_offsetY, value); } }
+        public int OffseX { get { return m_offseX; } set { Set(ref m_offseX, value); } }
+        public int Value { get { return m_value; } set { Set(ref m_value, value); } }
+        public int Width { get { return m_width; } set { Set(ref m_width, value); } }
+
+        private void Set<T>(ref T target, T value)
+        {
+            target = value;
+            if (Changed != null)
+                Changed(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -51,6 +70,11 @@
         /// </summary>
         private readonly CornerTipParameters m_cornerTip = new CornerTipParameters();
         private readonly TipParameters m_tip = new TipParameters();
+
+        public ButtonEx()
+        {
+            m_cornerTip.Changed += delegate { Invalidate(); };
+        }
 
         public AnchorStyles ArcAnchor { get; set; }
         /// <summary>
@@ -95,5 +119,28 @@
         public int TextOffsetY { get; set; }
         public TextRenderingHint TextRenderingHint { get; set; }
         public TipParameters Tip { get { return m_tip; } }
+
+        /// <summary>
+        /// Draws the corner tip over the finished button, at the top right; positive offsets move
+        /// it right and down. An unset font or fore colour is taken from the button.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (m_cornerTip.Width <= 0 || m_cornerTip.Height <= 0 || m_cornerTip.Value < m_cornerTip.MinValue)
+                return;
+
+            Rectangle bounds = new Rectangle(ClientSize.Width - m_cornerTip.Width + m_cornerTip.OffseX,
+                m_cornerTip.OffsetY, m_cornerTip.Width, m_cornerTip.Height);
+            SmoothingMode oldMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush brush = new SolidBrush(m_cornerTip.BackColor))
+                e.Graphics.FillEllipse(brush, bounds);
+            e.Graphics.SmoothingMode = oldMode;
+
+            Color textColor = m_cornerTip.ForeColor.IsEmpty ? ForeColor : m_cornerTip.ForeColor;
+            TextRenderer.DrawText(e.Graphics, m_cornerTip.Value.ToString(), m_cornerTip.Font ?? Font, bounds, textColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+        }
     }
 }
